A body can only be pinned in place by setting its mass to zero. That throws the mass away, so whoever wants to free the body later must remember the old value and set it again. I want to fix a body temporarily and let it go with mass and center intact, including any mass set meanwhile. I also want to ask whether it is pinned and what it weighs, and be told when a locked world refuses the request. The density form of SetMass with its static flag should also stop altering a body while the world is locked.

Today a body's type is purely a consequence of its mass. The constructor, SetMass(MassData) and SetMassFromShapes each set m_InvMass to 1 when m_Mass is above zero and leave it at 0 otherwise, then choose Static or Dynamic from m_InvMass. Nothing else feeds into that choice, so the only way to make a moving body stand still is to tell it that it weighs nothing.

That works for scenery that never moves, but it is a poor fit for something fixed for a while. Take a body set up with SetMass(4, false). Its mass is 0.25, m_InvMass is 1 and it is Dynamic. Pinning it with SetMass(4, true) makes the mass 0, m_InvMass 0 and the type Static. The 0.25 is gone, and the caller has to keep the 4 somewhere to undo the step. If the mass came from SetMassFromShapes, the caller must recompute it instead.

What is missing is a second input to the type: whether someone wants the body held, independent of how heavy it is. With that, the rule becomes that m_InvMass is 1 when the mass is positive and the body is not held, and 0 otherwise, with the type still following m_InvMass. For the same body, Hold() leaves m_Mass at 0.25, sets m_InvMass to 0 and the type to Static. Release() brings m_InvMass back to 1 and the type to Dynamic, and nobody had to remember anything.

Expressing the hold through m_InvMass, not only through the type, matters for the contact solver. It forms its mass term as m_Mass times m_InvMass for each of the two bodies, so a held body contributes 0.25 * 0 = 0, exactly what a massless body contributes. The world's step already tests IsStatic() alongside IsFrozen(), so it treats a held body like any other static one. Neither place needs to know that holding exists.

One new combination does arise: a Static body with a positive m_Mass. Up to now a positive mass always went with m_InvMass of 1. Any code that reads m_Mass alone, without multiplying by m_InvMass, would see a weight on a body that cannot move. The solver's sum is safe, but other readers of m_Mass still have to be checked for this.

For the state itself I prefer a bit in ObjectFlags over a separate bool. Frozen is 0x0002 and Island is 0x0004, so 0x0008 is free, and a held body is the same kind of fact as a frozen one. The bits stay independent, so holding does not thaw or freeze anything. The world sets Island with an or, which keeps the other bits. Whatever clears Island presumably masks only that bit, and that is worth confirming, because a plain reset of the flags would silently drop a hold without updating the type.

I considered having a hold save the mass in a spare field, zero m_Mass, and restore it on release. That keeps the old link between positive mass and Dynamic, but it goes wrong as soon as someone calls SetMass during the hold. Either the body comes alive at once, or the release overwrites the new mass with the stale one. Keeping the real mass in m_Mass throughout removes the question: SetMass stores the new value, the type stays Static, and the release picks up whatever is current.

Adding the hold condition to three separate copies of the type rule would invite one of them to drift, so the rule moves into one place, DeriveType. The two mass setters also share the work that follows: compare the old type with the new one and call RefilterProxy on every fixture if it changed. That becomes UpdateType, and holding and releasing go through it as well. The constructor calls only DeriveType, since it has no fixtures to refilter. A new object starts without flags, so its result is what it is now.

The refiltering is not optional. The fixtures' pairs probably depend on whether each body is static, which is why the present setters refilter on a type change. Holding a Dynamic body must therefore refilter once, and releasing it must do so again. Holding a body that is already Static through lack of mass changes only the flag, so old and new type match and no proxy is touched. Holding twice is equally harmless, and releasing a body that has no positive mass leaves it Static, because the mass rule still applies.

The lock needs care. The mutating methods back out while the world is locked, and holding has to do the same, since it can refilter proxies. The existing setters are void and give no sign of a refusal. For a request that someone may well make from within a step, that is too quiet, so Hold() and Release() return false when the world is locked and true otherwise. Queuing the request for later would be friendlier, but it needs the world to run the queue, which goes beyond the body.

The same lock exposes a fault in SetMass(float, bool). It passes a zero mass to SetMass(MassData), which returns early if the world is locked, and then its own tail writes Static, zero mass and zero m_InvMass anyway. So during a lock, a Dynamic body of mass 0.25 given SetMass(4, true) ends up Static with no fixture refiltered. Repeating the call after the lock does not repair it, because the old type already reads Static and the comparison finds no change. In the unlocked case the tail only repeats what the inner call has done. Dropping it makes the locked call have no effect and leaves the unlocked one as it is.

SetMassFromShapes can collect its total in a local and hand the result to the shared ApplyMass. For fixtures of mass 1 at (0,0) and 3 at (4,0), the sum is 4 and the weighted center is (12,0) / 4 = (3,0), as before. If the body is held, it gets the same mass and center with m_InvMass at 0. One small difference is that m_Mass and m_InvMass keep their old values while the loop runs, instead of being zeroed first. ComputeMass is asked for the fixture's own mass, so it probably does not look at the body's, but that should be checked.

Callers also need to read this state. IsStatic() alone cannot tell a held body from one without mass, so IsHeld() answers that, and GetMass() returns the stored mass whether or not the body is held. IsStatic() keeps its body and simply becomes true for held bodies too, which its comment should say. SetMass(float, true) still means permanent zero mass, and its description should point to Hold() for the temporary case.

Tests should pin the round trip first: set a mass, hold, expect IsStatic() and IsHeld() with GetMass() unchanged, then release and expect a non-static body. Next come SetMass and SetMassFromShapes during a hold, where the body must stay static and the new mass must take effect on release. A massless body must stay static after a release. With the world locked, Hold() and Release() must return false and change nothing, and SetMass with the flag set must leave both type and mass alone.

@@ -1,7 +1,8 @@
 /*
  * A rigid body with a position, a mass and a singly linked fixture list. Mutating methods return
- * early while the world is locked. m_InvMass is set to 1 for positive mass and to 0 otherwise, and
- * the Static or Dynamic type is derived from it. A change of type refilters every fixture's proxy.
+ * early while the world is locked. m_InvMass is 1 for a body that has positive mass and is not held,
+ * and 0 otherwise, and the Static or Dynamic type is derived from it. A held body keeps its mass and
+ * center but acts as Static until it is released. A change of type refilters every fixture's proxy.
  * SetTransform moves the fixtures' proxies and marks the body Frozen when any of them cannot be
  * moved.
  */
@@ -21,7 +22,12 @@
 		[System.Flags] public enum ObjectFlags
 		{
 			Frozen = 0x0002,
-			Island = 0x0004
+			Island = 0x0004,
+
+			/// <summary>
+			/// The body acts as Static whatever its mass is. Set by Hold and cleared by Release.
+			/// </summary>
+			Held = 0x0008
 		}
 
 		public enum ObjectType
@@ -45,8 +51,19 @@
 		internal braroToFixture m_FixtureList;
 		internal int m_FixtureCount;
 		internal ContactEdge m_ContactList;
+
+		/// <summary>
+		/// The mass last set or computed. It is kept while the body is held, so a Static body can
+		/// have a positive mass.
+		/// </summary>
 		internal float m_Mass;
+
+		/// <summary>
+		/// 1 if the body can be moved by contacts, 0 if not. Multiply m_Mass by it to get the mass
+		/// that takes part in solving. Only DeriveType writes it.
+		/// </summary>
 		internal float m_InvMass;
+
 		public int m_ObjectID;
 
 		/// <summary>
@@ -67,10 +84,8 @@
 			m_Center = _def.m_MassData.m_Center;
 			m_Mass = _def.m_MassData.m_Mass;
 
-			// m_InvMass starts at 0, so zero or negative mass leaves the body Static.
-			if (m_Mass > 0)
-				m_InvMass = 1;
-			m_Type = m_InvMass == 0 ? ObjectType.Static : ObjectType.Dynamic;
+			// A new body has no fixtures, so there is nothing to refilter.
+			DeriveType();
 			m_ObjectID = m_ObjectCount++;
 		}
 
@@ -125,6 +140,11 @@
 			--m_FixtureCount;
 		}
 
+		/// <summary>
+		/// Sets the mass from a density and keeps the center. With _flg set the mass becomes zero,
+		/// which makes the body Static for good. Use Hold to fix a body for a while without losing
+		/// its mass.
+		/// </summary>
 		public void SetMass(float _density, bool _flg)
 		{
 			MassData massData = default(MassData);
@@ -134,37 +154,13 @@
 			if (_flg)
 				massData.m_Mass = 0.0f;
 			SetMass(massData);
-
-			// Keeps the body static with zero mass when the flag is set.
-			if (_flg)
-			{
-				this.m_Type = ObjectType.Static;
-				this.m_Mass = 0.0f;
-				this.m_InvMass = 0.0f;
-			}
 		}
 
 		public void SetMass(MassData _massData)
 		{
 			if (m_World.m_Lock) return;
 
-			this.m_InvMass = 0.0f;
-			this.m_Mass = _massData.m_Mass;
-			// Example: mass 3 gives m_InvMass 1, and mass 0 gives 0, making the body Static.
-			if (this.m_Mass > 0.0f)
-				this.m_InvMass = 1.0f;
-			this.m_Center = _massData.m_Center;
-
-			ObjectType oldType = m_Type;
-			this.m_Type = m_InvMass == 0f ? ObjectType.Static : ObjectType.Dynamic;
-
-			if (oldType != this.m_Type)
-			{
-				for (braroToFixture f = m_FixtureList; f != null; f = f.m_Next)
-				{
-					f.RefilterProxy(m_World.m_BroadPhase, this.m_Pos);
-				}
-			}
+			ApplyMass(_massData.m_Mass, _massData.m_Center);
 		}
 
 		/// <summary>
@@ -174,37 +170,92 @@
 		{
 			if (m_World.m_Lock) return;
 
-			this.m_Mass = 0.0f;
-			this.m_InvMass = 0.0f;
-
+			float mass = 0.0f;
 			Vector2 center = Vector2.zero;
 			for (braroToFixture fixture = m_FixtureList; fixture != null; fixture = fixture.m_Next)
 			{
 				MassData massData = fixture.ComputeMass();
-				m_Mass += massData.m_Mass;
+				mass += massData.m_Mass;
 				// The center is the mass-weighted average of fixture centers. Example: masses 1 at
 				// (0,0) and 3 at (4,0) give a total of 4 and a center of (3,0). With no mass, the
 				// center stays at zero.
 				center += massData.m_Mass * massData.m_Center;
 			}
 
-			if (m_Mass > 0.0f)
-			{
-				m_InvMass = 1f;
-				center *= 1.0f / m_Mass;
-			}
-			m_Center = center;
-
+			if (mass > 0.0f)
+				center *= 1.0f / mass;
+
+			ApplyMass(mass, center);
+		}
+
+		/// <summary>
+		/// Makes the body act as Static until Release is called. Its mass and center are kept, and
+		/// a mass set in the meantime takes effect on release. Holding a held body does nothing.
+		/// </summary>
+		/// <returns>false if the world is locked and the body was left as it was</returns>
+		public bool Hold()
+		{
+			return SetHeld(true);
+		}
+
+		/// <summary>
+		/// Ends a hold. The body becomes Dynamic again if its mass is positive, and stays Static
+		/// if it is not.
+		/// </summary>
+		/// <returns>false if the world is locked and the body was left as it was</returns>
+		public bool Release()
+		{
+			return SetHeld(false);
+		}
+
+		private bool SetHeld(bool _held)
+		{
+			if (m_World.m_Lock) return false;
+
+			if (_held)
+				m_Flags |= ObjectFlags.Held;
+			else
+				m_Flags &= ~ObjectFlags.Held;
+
+			UpdateType();
+
+			return true;
+		}
+
+		private void ApplyMass(float _mass, Vector2 _center)
+		{
+			m_Mass = _mass;
+			m_Center = _center;
+
+			UpdateType();
+		}
+
+		/// <summary>
+		/// Derives the type again and refilters every fixture's proxy if it changed. The world must
+		/// not be locked.
+		/// </summary>
+		private void UpdateType()
+		{
 			ObjectType oldType = m_Type;
-			m_Type = m_InvMass == 0f ? ObjectType.Static : ObjectType.Dynamic;
-			
+			DeriveType();
+
 			if (oldType != m_Type)
 			{
 				for (braroToFixture fixture = m_FixtureList; fixture != null; fixture = fixture.m_Next)
 				{
-					fixture.RefilterProxy(m_World.m_BroadPhase, this.m_Pos);
+					fixture.RefilterProxy(m_World.m_BroadPhase, m_Pos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule for m_InvMass and the type. Example: mass 3 gives m_InvMass 1 and Dynamic.
+		/// Mass 0, or mass 3 on a held body, gives 0 and Static.
+		/// </summary>
+		private void DeriveType()
+		{
+			m_InvMass = (m_Mass > 0.0f && !IsHeld()) ? 1.0f : 0.0f;
+			m_Type = m_InvMass == 0.0f ? ObjectType.Static : ObjectType.Dynamic;
 		}
 
 		public bool SetTransform(Vector2 _pos)
@@ -256,6 +307,22 @@
 			return m_Pos + localPoint;
 		}
 
+		/// <summary>
+		/// The stored mass, which is the same whether or not the body is held.
+		/// </summary>
+		public float GetMass()
+		{
+			return m_Mass;
+		}
+
+		public bool IsHeld()
+		{
+			return ((m_Flags & ObjectFlags.Held) == ObjectFlags.Held);
+		}
+
+		/// <summary>
+		/// True for a body without positive mass and for a held body. IsHeld tells them apart.
+		/// </summary>
 		public bool IsStatic()
 		{
 			return m_Type == ObjectType.Static;
